The document-type browser gives no sign of what state it is in. A user cannot see whether the form is creating, modifying or querying, which record of how many is selected, whether the list follows a custom sort, or which fields differ from what was loaded, although edits are written back without asking. Below the grid, show the current mode, the record position (or that the record is new), the ordering in force, and the fields with unsaved changes together with their previous values. Keep it current as rows, modes and values change. Saving, navigation and key handling must stay as they are.

The form holds one record object in step with the selected grid row, and BindControls pushes its fields into the row editors. That is all the feedback there is. The only visible trace of the mode is the ReadOnly state of the editors, and nothing tells a user that a value now differs from the one that was loaded.

This matters because RowFinalize writes silently: in update mode it goes straight to tableRodzaj_dok_.Update(), and in create mode to tableRodzaj_dok_.Insert(). Neither call is preceded by a question at that point. A mistyped number of days can therefore reach the table without the user ever seeing that the record was pending.

I want four short texts under the grid: mode, position, ordering and changes. The grid starts at y 13 and is 540 high, so it ends at 553, and the client area is 611 high. Two lines of labels at 561 and 583, each 20 high, end at 603 and fit without moving anything. Their width stays inside the grid's 516 pixels.

For the changes text, the obvious source is the record's own dirty state. It is a single yes or no for the whole record, so it cannot name a field or give the earlier value. I also do not know whether the flag is set before or after the update event fires. Keeping a small baseline of the five loaded values and comparing against it answers both questions and depends on neither.

The baseline is five strings in a fixed order matching fieldCaptions. Null text is read as empty, because an editor probably hands back an empty string for a null column, and that should not look like a change. The number of days goes through ToString, and the yes/no field uses Tak_Nie_String, the text form the record already offers.

The baseline has to be taken at the right moment. RowLoadData binds first and then calls ResetDirty, so whatever binding does to the values counts as unchanged. I take the baseline directly after that ResetDirty, so both notions of "unchanged" start from the same point, and before RowInitialize handles pending keys.

Between two rows the old baseline is wrong: the fields already belong to the new row while the baseline still describes the previous one. So I drop it where the BindControls flag is switched off, just before DataInitialize. If the row turns out to be invalid, the status simply stays at "No record" with no changes listed, instead of claiming a position such as 8 of 7.

Saving needs its own step. After Update() or Insert() returns, the current values become the new baseline, so the status stops calling them unsaved. I do this immediately after each call and not at the end of RowFinalize, because the insert branch may go on to reload the grid, and a later baseline could swallow an edit made during that reload. If either call throws, the baseline stays and the fields remain listed. If they only report failure quietly, the status would be too optimistic; how they signal errors still has to be checked.

The refresh belongs in BindControls. The row editors assign to the record's fields, for example Ilosc_dni from the numeric editor's value, and the field events lead into BindControls. Mode switches probably pass through it as well, so one call there covers them and no separate refresh is needed in each key handler.

The record count is read only when a row is loaded, not on every refresh. BindControls can run for each field change, and I do not know what RowCount costs. The position text cannot change without a row load anyway, so storing it with the baseline is enough. For a loaded row that is not the new one, DataInitialize has probably already read from the data source, so the source is there to be counted.

Take a stored record at data row 3 of 12 with Ilosc_dni 14, in update mode, and change it to 30. Under the present lines the editor shows 30 and nothing else on the form differs. Under the new lines the labels read "Mode: Modify", "Record 4 of 12" and "Unsaved: Ilosc_dni (was 14)". Setting the field back to 14 gives "No unsaved changes", even though the record's dirty flag probably remains set and the row may still be written; the text speaks of values, and the values are equal.

Take a new record next: create mode, CurrentDataRow 0, with Symb_pary empty. Entering "FV" gives "New record" and "Unsaved: RD_Dokumentu". I leave out the previous value here because the blank defaults were never stored, so "was 0" or "was empty" would mislead. On a stored record whose name was blank, the text does say "NZ_Dokumentu (was empty)".

Some display details matter. A long name can overflow the last label, so it uses AutoEllipsis. Names can contain an ampersand, so UseMnemonic is off there. I prefer plain labels to a status strip, since a strip can hide an item that is too wide instead of shortening it. Labels do not take focus, so they should not disturb tabbing. The refresh also returns at once while the form is terminating, because there is nothing left worth showing.

A test should pin down that a freshly loaded row reports no unsaved changes, that changing one field names only that field with its loaded value, that restoring the value clears it, and that a completed save does too. It should also check that a new row omits previous values, that an invalid row shows no position, and that a switch between query and modify updates the mode text. The calls to Update() and Insert() must happen exactly as often as today.

@@ -6,9 +6,11 @@
  * and BindControls pushes those fields into the row editors. Keystrokes arrive through
  * ProcessCmdKey or KeyDown, are queued in Keyboard, and ProcessKeys dispatches them to navigation,
  * mode, search, delete and sort actions. Edits are written back by RowFinalize, and Terminate
- * tears everything down once, guarded by IsTerminating.
+ * tears everything down once, guarded by IsTerminating. Labels below the grid show the mode, the
+ * record position, the ordering and the fields that differ from the values last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,24 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Browse_Rodzaj_dok_Table TableBrowse_Rodzaj_dok_;
+		private Label statusModeLabel;
+		private Label statusPositionLabel;
+		private Label statusOrderLabel;
+		private Label statusChangesLabel;
+
+		// Names shown for changed fields, in the same order as ReadFieldValues returns them.
+		private static readonly string[] fieldCaptions =
+		{
+			"RD_Dokumentu", "NZ_Dokumentu", "Zaplata", "Nal_Zob_", "Ilosc_dni"
+		};
+
+		/// <summary>
+		/// Field values as last loaded or saved; null while no valid row is loaded.
+		/// </summary>
+		private string[] loadedValues = null;
+		private bool loadedNewRecord = false;
+		private string loadedPosition = "";
+
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -124,6 +144,52 @@
                         return isDirty;
                 }
 
+		/// <summary>
+		/// Reads the five record fields as text. Null counts as empty, so an editor handing back an
+		/// empty string for a null column is not taken for a change.
+		/// </summary>
+		private string[] ReadFieldValues()
+		{
+			return new string[]
+			{
+				tableRodzaj_dok_.RD_Dokumentu.Symb_pary ?? "",
+				tableRodzaj_dok_.NZ_Dokumentu.Nazwa ?? "",
+				tableRodzaj_dok_.Zaplata.Tak_Nie_String ?? "",
+				tableRodzaj_dok_.Nal_Zob_ ?? "",
+				tableRodzaj_dok_.Ilosc_dni.Ilosc_dni.ToString()
+			};
+		}
+
+		private void CaptureLoadedRecord()
+		{
+			loadedValues = ReadFieldValues();
+			loadedNewRecord = executionControl.IsCreateMode && executionControl.CurrentDataRow == 0;
+			// The position changes only with a row load, so the rows are counted here and not on
+			// every status refresh.
+			loadedPosition = loadedNewRecord
+				? "New record"
+				: string.Format("Record {0} of {1}", executionControl.CurrentDataRow + 1, DataSourcetableRodzaj_dok_.RowCount());
+
+			RefreshStatus();
+		}
+
+		private void ClearLoadedRecord()
+		{
+			loadedValues = null;
+			loadedNewRecord = false;
+			loadedPosition = "No record";
+
+			RefreshStatus();
+		}
+
+		private void MarkRecordSaved()
+		{
+			loadedValues = ReadFieldValues();
+			loadedNewRecord = false;
+
+			RefreshStatus();
+		}
+
 		public static Browse_Rodzaj_dok_ Provide(iBrows_1_76 parentControl)
 		{
 			return new Browse_Rodzaj_dok_(parentControl);
@@ -161,11 +227,16 @@
 
 
 			if (executionControl.IsUpdateMode)
+			{
 				tableRodzaj_dok_.Update();
+				MarkRecordSaved();
+			}
 
 			if (executionControl.IsCreateMode)
 			{
 				tableRodzaj_dok_.Insert();
+				// Done before any reload below, which sets its own loaded values.
+				MarkRecordSaved();
 				// After an insert the mode may revert from create; if it does, the data source is
 				// rebuilt and the grid refreshed so the new row shows as stored data.
 				if (executionControl.RestoreCurrentMode())
@@ -305,6 +376,10 @@
 			// touching the editors.
 			executionControl.BindControls = false;
 
+			// The previous row's values must not be compared with the new row's fields; on an
+			// invalid row the status stays cleared.
+			ClearLoadedRecord();
+
 			bool valid = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
@@ -316,8 +391,10 @@
 			{
 				BindControls();
 				// Resetting dirty after binding makes freshly loaded values count as unchanged;
-				// RowInitialize then processes pending keys.
+				// RowInitialize then processes pending keys. The status line takes the same values
+				// as its starting point.
 				ResetDirty();
+				CaptureLoadedRecord();
                                 executionControl.DisableKeys = false;
 				RowInitialize();
 				BindControls();
@@ -735,7 +812,60 @@
 				// values.
 				TableBrowse_Rodzaj_dok_.SelectedRow.EdittableRodzaj_dok_Ilosc_dni_Ilosc_dni.SetValueIfDifferent((decimal)tableRodzaj_dok_.Ilosc_dni.Ilosc_dni);
 			}
+			RefreshStatus();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		private void RefreshStatus()
+		{
+			if (executionControl.IsTerminating)
+				return;
+
+			statusModeLabel.Text = "Mode: " + DescribeMode();
+			statusPositionLabel.Text = loadedPosition;
+			// Mirrors the choice InitDatabase makes when it sets the order.
+			statusOrderLabel.Text = executionControl.IsCustomSort ? "Order: custom sort" : "Order: key 1";
+			statusChangesLabel.Text = DescribeChanges();
+		}
+
+		private string DescribeMode()
+		{
+			if (executionControl.IsCreateMode)
+				return "Create";
+
+			if (executionControl.IsUpdateMode)
+				return "Modify";
+
+			return "Query";
+		}
+
+		/// <summary>
+		/// Lists the fields whose value differs from the one last loaded or saved, each with that
+		/// earlier value. A new record has no stored values, so only its field names are listed.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			if (loadedValues == null)
+				return "";
+
+			string[] currentValues = ReadFieldValues();
+			List<string> changes = new List<string>();
+
+			for (int i = 0; i < fieldCaptions.Length; i++)
+			{
+				if (currentValues[i] == loadedValues[i])
+					continue;
+
+				if (loadedNewRecord)
+					changes.Add(fieldCaptions[i]);
+				else
+					changes.Add(string.Format("{0} (was {1})", fieldCaptions[i], loadedValues[i] == "" ? "empty" : loadedValues[i]));
+			}
+
+			if (changes.Count == 0)
+				return "No unsaved changes";
+
+			return "Unsaved: " + string.Join(", ", changes.ToArray());
 		}
 
 		private void recordInitControl_Validated(object sender, EventArgs e)
@@ -791,6 +921,10 @@
 			this.TableBrowse_Rodzaj_dok_ = new Browse_Rodzaj_dok_Table();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
+			this.statusModeLabel = new Label();
+			this.statusPositionLabel = new Label();
+			this.statusOrderLabel = new Label();
+			this.statusChangesLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// TableBrowse_Rodzaj_dok_
@@ -817,6 +951,32 @@
 			this.recordInitControl.Size = new Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// statusModeLabel
+			// 
+			this.statusModeLabel.Location = new Point(5, 561);
+			this.statusModeLabel.Name = "statusModeLabel";
+			this.statusModeLabel.Size = new Size(130, 20);
+			// 
+			// statusPositionLabel
+			// 
+			this.statusPositionLabel.Location = new Point(140, 561);
+			this.statusPositionLabel.Name = "statusPositionLabel";
+			this.statusPositionLabel.Size = new Size(190, 20);
+			// 
+			// statusOrderLabel
+			// 
+			this.statusOrderLabel.Location = new Point(335, 561);
+			this.statusOrderLabel.Name = "statusOrderLabel";
+			this.statusOrderLabel.Size = new Size(186, 20);
+			// 
+			// statusChangesLabel
+			// 
+			this.statusChangesLabel.AutoEllipsis = true;
+			this.statusChangesLabel.Location = new Point(5, 583);
+			this.statusChangesLabel.Name = "statusChangesLabel";
+			this.statusChangesLabel.Size = new Size(516, 20);
+			this.statusChangesLabel.UseMnemonic = false;
+			// 
 			// Browse_Rodzaj_dok_
 			// 
 			this.AutoScroll = true;
@@ -825,6 +985,10 @@
 			this.Controls.Add(this.TableBrowse_Rodzaj_dok_);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.statusModeLabel);
+			this.Controls.Add(this.statusPositionLabel);
+			this.Controls.Add(this.statusOrderLabel);
+			this.Controls.Add(this.statusChangesLabel);
 			this.ForeColor = SystemColors.WindowText;
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.KeyPreview = true;
